A date parameter whose allowed values are a list can still be saved with a range. If someone sets a range and then switches the parameter to List, or a loaded List parameter carries a range, every saved column declares the list domain and also contains a range element, which contradict each other. Saving a List parameter should write no range at all, and should clear any range its columns already have. The range held on the parameter must stay readable and be written again once the domain is no longer List. Saving for every other domain must stay as it is.

Save treats the two ways of restricting a date parameter unevenly. The value list is governed by the domain: SaveValueList is true only when AllowedValues equals AllowedValues.List, and it is set before base.Save runs. The range is governed only by its own content: if Range.HasValues is true, each column gets a one-element array with Range.Save() in it, and otherwise xml.Range becomes null. The domain is never consulted for the range, although the same loop has just written that domain onto the same column.

The cause is that AllowedValues and Range are independent state. AllowedValues has a public setter and changing it does nothing to Range, which is a get-only property holding one DateRange for the life of the parameter. So a caller who fills in a range and later picks List leaves a populated range behind, and nothing in Save notices. The same can happen without any setter being used: ParameterFactory builds parameters straight from a column set, and by the file's opening comment the constructor loads the first range element from the first column, so a range sitting beside a list domain probably comes in and goes straight back out.

Take a parameter with AllowedValues set to List, three dates in Values and a range that has values. Today SaveValueList is true, the domain is written as the list one, and xml.Range is an array of length one on every column. The output says both list and range. With the new condition the first two results are the same and xml.Range is null on every column. Take the same parameter with a domain other than List: SaveValueList is false and xml.Range is an array of length one, both before and after.

I want the decision to be made at save time, not in the AllowedValues setter. Clearing Range when the domain becomes List would also keep the output clean, but it would throw away data on a property assignment: a caller who switches to List and back would lose the bounds. It would also make the result depend on the order in which the two are filled in. Value lists are already held back by a flag at save time and not deleted, so doing the same for the range matches how this class works.

The condition itself needs some care. The tempting form is to write the range only when the domain is explicitly a range. That is stricter than the problem calls for. Someone may fill in Range and never touch AllowedValues, and today that range is saved; a stricter test could silently drop it. List is the one domain where a range is plainly contradictory, because the value list is what defines the allowed values there. So I exclude List and leave every other domain on the present rule. Whether an unrestricted domain should also suppress the range is a separate question that would have to be checked against the consumers of the workbook.

Since the list test now decides two things, I put it in one private property, IsListDomain, and let SaveValueList take its value from there. The two halves of the save then cannot drift apart: whenever the value list is requested, the range is withheld. The choice between an array and null moves into a private SaveRange method, which returns null for a list domain or an empty range and otherwise builds the array. The loop is left with a single assignment.

That assignment has to stay unconditional. Skipping it for List would look equivalent, but the columns that base.Save returns may already have a range on them, probably when they come from a loaded workbook, and a skipped assignment would leave it in place. Assigning null clears it. I also keep calling SaveRange inside the loop, so each column still receives its own array and its own Range.Save() result, as now, instead of several columns sharing one.

One consequence is deliberate and visible: a workbook that already holds a List parameter with a leftover range loses that range element the next time it is saved. The in-memory Range is untouched, so reading it still gives the same values, and moving the parameter off List before saving writes them out. The opening comment says Save writes everything back onto every column, which stops being true for this case, so it needs the exception spelled out, and Range deserves a remark that it can hold values which are not saved.

A test should pin down the list case first: a parameter with List and a populated range saves with a null Range on every column while Range.HasValues remains true. Then it should switch the same parameter to another domain, save again, and expect exactly one range element per column. A column set that starts with both a list domain and a range covers the clearing of existing elements. Finally, a non-list domain with an empty range should still give null, which guards the rule that exists today.

@@ -2,7 +2,8 @@
  * Models a date parameter whose allowed values are either a list, handled by the ListParameter
  * base, or a range with an optional step. The constructor loads the domain type, the display
  * format and the first range element from the first column. Save writes these back onto every
- * column the base produces.
+ * column the base produces, with one exception: a parameter with the List domain is saved with
+ * its value list and without a range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
             set;
         }
 
+        // The range is kept whatever AllowedValues is set to, so switching to List and back does
+        // not lose it. While the domain is List it is held here only and is not saved.
         public DateRange Range
         {
             get;
@@ -58,25 +61,37 @@
         {
             // The flag is set before base.Save runs, so that call sees whether the value list
             // belongs in this save, which is only the case for the List domain.
-            SaveValueList = AllowedValues == AllowedValues.List;
+            SaveValueList = IsListDomain;
             var xmlSet = base.Save();
             foreach (var xml in xmlSet)
             {
                 xml.ParamDomainType.SetAllOrCreateSingle(AllowedValues.GetSeldavexValue());
                 xml.DefaultFormat.SetAllOrCreateSingle(DisplayFormat);
 
-                // When the range has no values, the Range property is nulled so that no empty
-                // range element is written.
-                if (Range.HasValues)
-                {
-                    xml.Range = new Physical.Column.RangeLocalType[] { Range.Save() };
-                }
-                else
-                {
-                    xml.Range = null;
-                }
+                // Assigned on every column, null included, so that a range the column already has
+                // does not outlive a switch to the List domain or a cleared range.
+                xml.Range = SaveRange();
             }
             return xmlSet;
         }
+
+        // With the List domain the value list alone defines the allowed values. Both the value
+        // list and the range are saved or left out according to this.
+        private bool IsListDomain
+        {
+            get { return AllowedValues == AllowedValues.List; }
+        }
+
+        // Builds the range elements for one column. The result is null when the domain is List,
+        // where a range would contradict the value list, and when the range has no values, so
+        // that no empty range element is written.
+        private Physical.Column.RangeLocalType[] SaveRange()
+        {
+            if (IsListDomain || !Range.HasValues)
+            {
+                return null;
+            }
+            return new Physical.Column.RangeLocalType[] { Range.Save() };
+        }
     }
 }
